The load progress tracker holds a total step count and a completed step count, but it offers no single progress figure. Every screen or caller that wants to show "how far along" has to divide the two counts itself and work out what to do when the total is still zero or the completed count runs past it. Nothing tells a listener that such a figure has moved. The tracker should expose a ready-made whole-number percentage, from 0 to 100, that is safe to read at any moment. It should raise a change notification whenever either step count is written.

Today the tracker stores a LoadedStatus, a TotalSteps and a CompletedSteps, each with a setter that assigns the backing field and then calls Changed with the property's name. The comment in the CompletedSteps setter says it outright: the count is stored independently of TotalSteps, and any relation between the two is left to the code that sets both. The loader sets TotalSteps to the number of loader tasks and then sets CompletedSteps from the number of tasks done. Anything that wants a progress bar therefore gets two raw integers and has to combine them.

Combining them is not quite trivial, and that is the gap. TotalSteps is zero on a fresh tracker, because the constructor sets only the status and the detailed object, so a naive division fails before loading starts. The two counts are also written one after the other. A reader can catch a moment where CompletedSteps is ahead of a total that has not yet been raised, or where the total has been set and the completed count is stale. Every consumer would have to repeat the same guards, and each might choose differently.

I want a read-only property on the tracker, ProgressPercentage, that returns a whole number from 0 to 100. It is computed from the two backing fields on every read and never stored. That keeps a single source of truth: there is no third field that could drift out of step with the counts it depends on.

The rules are these. If TotalSteps is zero or negative there is nothing to measure against, so the result is 0. Otherwise CompletedSteps is clamped into the range from 0 to TotalSteps, multiplied by 100 and divided by the total, rounding down. Rounding down means 100 is only reported once every step is done, which is what a user watching a bar expects. Rounding to nearest could show 100 with one task still running. I widen to long before multiplying. Step counts large enough to overflow an int multiplied by 100 are unlikely here, but the cast costs nothing and removes the question.

Here are some examples. With TotalSteps 7 and CompletedSteps 3, the new property gives 300 / 7, which is 42. Today the same state gives nothing beyond the two raw values, so a consumer would compute it by hand. With TotalSteps 0 and CompletedSteps 0, as right after construction, it gives 0 rather than a division error. With TotalSteps 7 and CompletedSteps 9, it gives 100 rather than 128. With CompletedSteps -1 it gives 0.

The value alone is not enough for bound views; they need to hear that it changed. The tracker derives from PropertyChangedNotifierSource and already announces each write through Changed. So the TotalSteps and CompletedSteps setters each get a second call, Changed("ProgressPercentage"), after their own notification. The existing order stays: the raw property's name is announced first, then the derived one, so a listener that reacts to the percentage sees the new count already in place. Like the existing calls, these fire on every write even when the value is the same. I keep that behaviour consistent rather than adding equality checks to only one notification. Suppressing repeats is a separate question for all three setters.

This is a change a caller can notice. A subscriber to the tracker's change events will now receive two notifications per step-count write instead of one: for example "TotalSteps" then "ProgressPercentage", and "CompletedSteps" then "ProgressPercentage". A handler that switches on the name and ignores unknown names is unaffected. A handler that counts events or assumes only the three known names would see the extra ones.

An alternative the code hints at is to make the loader compute the percentage and push it in through a setter, like the two counts. I reject that, because it moves the division into the caller and leaves the tracker storing a value that can contradict its own counts. Another alternative is a fraction as a double. A whole percentage suits progress displays directly and avoids formatting decisions at every consumer, and the raw counts remain available for anyone who wants finer precision.

I am not adding the property to the ISystemLoaderProgressTracker interface. The data container exposes the tracker through that interface, and there may be other implementations that would then fail to compile. Whether there are any still has to be checked before widening the contract. Name-based bindings against the concrete tracker can use the property right away, and promoting it to the interface can come later. LoadedStatus is also left out of the calculation: a tracker marked Loaded with a total of zero reads 0, not 100. The percentage measures steps and nothing else, and the status property already says whether loading finished.

Comments need mending so they stay true. The header comment describes the three settable properties and what they notify. It should now mention the derived percentage and the extra notification on the two step-count setters. The constructor comment should add that a new tracker reads 0. The CompletedSteps comment, which says any relation between the counts is left to the caller, should say the counts are still not checked against each other but that the percentage clamps when they disagree.

A test should pin down the edge values: 0 on a new tracker, 0 for a negative total, 42 for 3 of 7, 100 for 7 of 7 and for 9 of 7, and 0 for a negative completed count. It should also check that a write to TotalSteps raises "TotalSteps" followed by "ProgressPercentage", that a write to CompletedSteps raises "CompletedSteps" followed by "ProgressPercentage", and that a LoadedStatus write raises only "LoadedStatus" as before.

@@ -1,7 +1,10 @@
 /*
  * Tracks overall load progress for a system: a LoadedStatus, a total and a completed step count,
- * and one detailed per-section status object. The three settable properties store the value and
- * then call Changed with the property's name on every write, even when the value is the same.
+ * one detailed per-section status object, and a whole-number ProgressPercentage derived from the
+ * two step counts. The three settable properties store the value and then call Changed with the
+ * property's name on every write, even when the value is the same; writes to TotalSteps or
+ * CompletedSteps then also call Changed("ProgressPercentage"), since the derived value may have
+ * moved with them.
  * DetailedStatus is created once in the constructor and has no setter, so section updates made
  * through it call no Changed from this class.
  */
@@ -29,7 +32,8 @@
         public SystemLoaderProgressTracker()
         {
 			// Fields are set directly here, so construction calls Changed for nothing; a new
-			// tracker starts NotReady with every section at NotRequired.
+			// tracker starts NotReady with every section at NotRequired and both step counts at
+			// zero, so ProgressPercentage reads 0.
 			_LoadedStatus = SystemLoadedStatus.NotReady;
             _DetailedStatus = new SystemLoaderProgressTrackerDetailed();
         }
@@ -73,6 +77,7 @@
 			{
 				_TotalSteps = value;
 				Changed( "TotalSteps" );
+				Changed( "ProgressPercentage" );
 			}
 		}
 		private int _TotalSteps;
@@ -89,12 +94,48 @@
 			set
 			{
 				_CompletedSteps = value;
-				// Stored independently of TotalSteps; any relation between the two counts is left
-				// to the code that sets both.
+				// Stored independently of TotalSteps and not checked against it; ProgressPercentage
+				// clamps when the two counts disagree.
 				Changed( "CompletedSteps" );
+				Changed( "ProgressPercentage" );
 			}
 		}
 		private int _CompletedSteps;
+
+		/// <summary>
+		/// The completed share of the steps as a whole percentage from 0 to 100
+		/// </summary>
+		/// <remarks>
+		/// Derived from TotalSteps and CompletedSteps on every read and never stored. While
+		/// TotalSteps is zero or negative there is nothing to measure against, so 0 is returned.
+		/// CompletedSteps is clamped into 0..TotalSteps first, so a count that runs past the total
+		/// reads as 100 and a negative count as 0. The result is rounded down, so 100 is only
+		/// reported once every step is done.
+		/// </remarks>
+		public int ProgressPercentage
+		{
+			get
+			{
+				int total = _TotalSteps;
+				if( total <= 0 )
+				{
+					return( 0 );
+				}
+
+				int completed = _CompletedSteps;
+				if( completed < 0 )
+				{
+					completed = 0;
+				}
+				else if( completed > total )
+				{
+					completed = total;
+				}
+
+				// Widened before multiplying so large step counts cannot overflow
+				return( (int)( ( (long)completed * 100 ) / total ) );
+			}
+		}
 #endregion
 
 	}
